Editing a survey can silently undo someone else's work. If another user changes a survey's name or description while this form is open, saving the form writes the stale values back over their change, and nobody is told. The version-conflict message exists on this page, but it is almost never shown, because the survey is read again from storage just before it is saved. The page should notice when the stored survey changed after the form was filled and the save would overwrite that change. In that case it should show the existing conflict message instead of saving.

When the page is opened for an existing survey, Page_Load puts the id into ViewState["ID"] and constructs the survey to fill the name and description fields. On a later Save, SaveSurvey creates a fresh Survey, calls a.Load with the stored id, copies the text box values onto it and calls a.Save(). The only protection against concurrent edits is the catch of InvalidVersionException around that call.

That catch covers very little. The survey is loaded from storage on the same postback that saves it, so whatever version check Save performs probably compares against a version that was read milliseconds earlier. The gap that matters is different: the survey was first read when the form was rendered, and it can be changed while the user is still typing. Nothing remembers what the survey looked like at that moment. A change made by a second user in that window is simply replaced by the values that sat in the text boxes.

Here is a concrete case. A survey is opened with Name "Q1 feedback" and an empty description. While the form is open, someone else renames it to "Q1 customer feedback". The first user fills the description with "internal" and clicks Save. Today SaveSurvey loads the survey, whose stored name is now "Q1 customer feedback". It sets a.Name to the text box value "Q1 feedback" and saves, and the rename is gone without a word. With the change, the stored name differs both from the remembered "Q1 feedback" and from the submitted "Q1 feedback". The save is refused and the VersionAltered message is shown.

The page can only use what it already reads from Survey: Name, Description, Load, Save and UniqueID. I have no version or timestamp member to rely on. So the check compares values: when the form is filled, the loaded name and description go into ViewState, and SaveSurvey compares them with what a.Load returns. ViewState already carries the id across postbacks, so the snapshot can travel the same way without any new storage. I considered hidden fields, but they would add markup outside this class for no gain.

I do not want the check to report every difference. If the other user changed the name to exactly the value this user is submitting, nothing is lost by saving. So a field counts as conflicting only when its stored value differs from the remembered value and also from the submitted value. If both users arrive at "Q1 customer feedback", the save goes through. If only the description was changed by the other user, and this user submits a different description, that is still a conflict.

After a conflict, the user needs a way forward that does not throw away what they typed. The message text, built from ErrorMessage.VersionAltered.Text with the survey name and Request.Url, already offers a reload link. I also take the current stored values as the new baseline. Clicking Save a second time then overwrites deliberately, because the user has been told. The text boxes keep the user's input, and nothing is reloaded into them silently.

The message formatting now has two callers, the new check and the existing InvalidVersionException catch. I move it into one small helper so both produce exactly the same text. The arguments stay _txtSurveyName.Text.Trim() and Request.Url, as they are now. The catch keeps its behaviour of returning String.Empty, so the existing contract of SaveSurvey is unchanged: an empty string means nothing was saved. Both _btnSave_Click and _btnSaveAndNew_Click already test id.Length>0 before redirecting, so a conflict leaves the user on the page with the error shown. This works without touching those handlers.

Null handling needs care. Description may well be null for a survey that never had one. If ViewState is assigned null, a later read returns null, which would look the same as "no snapshot was taken". So I normalise null to String.Empty both when remembering and when comparing. A null read from ViewState then really means the snapshot is missing, for example on a postback whose state was built before the survey was loaded. In that case the check returns false and the save behaves as it does today, instead of blocking the user.

The clone path must not be affected. When a non-empty "clone" value is present, Page_Load leaves ViewState["ID"] unset, and saving creates a new survey. I take the snapshot only when ViewState["ID"] was set, and SaveSurvey runs the comparison only under the same condition. A clone therefore never compares against the source survey, and the Cancel handler, which branches on ViewState["ID"], is unaffected. A brand new survey has no id and skips the check as well.

Trimming is another small trap. SaveSurvey stores _txtSurveyName.Text.Trim(), so the submitted name used for the comparison must be the trimmed value, which I now compute once and use both for the check and for a.Name. The stored Name was saved trimmed by this same page, so the comparison between trimmed input and stored value stays consistent. The description is not trimmed today, and I keep it that way.

The comparison has to happen after a.Load and before the text box values are copied onto the object. Otherwise the stored values would already be overwritten in memory. So I split the assignments: first read the trimmed name and the description into locals, then check, then assign. The order of everything else in SaveSurvey stays the same: ValidatePage first, then IsValid, then the load, the save and the catch.

The doc comment on SaveSurvey says it returns an empty string when validation fails or a version conflict is reported. That is no longer the whole story, so I extend it to mention a change made by someone else since the form was filled. I will also add two private constants for the new ViewState keys, so the remember and compare helpers cannot drift apart on a typo. The existing "ID" key stays a literal, because other handlers use it as it is.

Tests should pin down these cases. A concurrent rename to a different value than the submitted one is refused with the VersionAltered message, and SaveSurvey returns an empty string. A concurrent change to the same value as the submitted one saves normally. A second Save after a reported conflict succeeds and writes the user's values. A survey whose description is null loads and saves without a false conflict. A clone opened with a non-empty "clone" parameter saves as a new survey with no comparison at all. A new survey without an id is not affected either.

Some limits remain. The check covers only the two fields this form edits, and it cannot see changes made between a.Load and a.Save on the same postback; that narrow window is still left to InvalidVersionException. If a field is changed and then changed back by someone else, the check sees no difference, and that is acceptable because nothing would be lost.

@@ -31,6 +31,9 @@
 		protected System.Web.UI.WebControls.Label lblSurvey;
 		protected mivilio.CRM.Web.UI.Controls.Error errControl;
 
+		private const string ViewStateLoadedName="LoadedName";
+		private const string ViewStateLoadedDescription="LoadedDescription";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!User.Identity.IsAuthenticated) 
@@ -50,6 +53,10 @@
 						ViewState["ID"]=id;
 
 					Survey a=new Survey(User,id);
+					// Remember what the survey looked like when the form was filled, so that a change
+					// made by someone else before this form is saved can be detected.
+					if (ViewState["ID"]!=null)
+						RememberLoadedValues(a);
 
 					_lblSurveyName.Text=Server.HtmlEncode(a.Name);
 					_txtSurveyName.Text=a.Name;
@@ -82,8 +89,49 @@
 		#endregion
 
 		/// <summary>
-		/// Returns the survey ID. It returns an empty string when validation fails or a version
-		/// conflict is reported.
+		/// Keeps the stored name and description of the survey being edited, as they were when
+		/// the form was filled or when a conflict was last reported.
+		/// </summary>
+		private void RememberLoadedValues(Survey a)
+		{
+			ViewState[ViewStateLoadedName]=NormalizeValue(a.Name);
+			ViewState[ViewStateLoadedDescription]=NormalizeValue(a.Description);
+		}
+
+		private static string NormalizeValue(string value)
+		{
+			return value==null ? String.Empty : value;
+		}
+
+		/// <summary>
+		/// Returns true when the stored survey no longer matches the remembered values and the
+		/// submitted values would overwrite that change.
+		/// </summary>
+		private bool IsChangedByOthers(Survey current, string newName, string newDescription)
+		{
+			string loadedName=(string)ViewState[ViewStateLoadedName];
+			string loadedDescription=(string)ViewState[ViewStateLoadedDescription];
+			// Without remembered values there is nothing to compare against.
+			if (loadedName==null || loadedDescription==null)
+				return false;
+
+			string storedName=NormalizeValue(current.Name);
+			string storedDescription=NormalizeValue(current.Description);
+			bool nameChanged=storedName!=loadedName && storedName!=NormalizeValue(newName);
+			bool descriptionChanged=storedDescription!=loadedDescription && storedDescription!=NormalizeValue(newDescription);
+			return nameChanged || descriptionChanged;
+		}
+
+		private void ShowVersionConflict()
+		{
+			this.errControl.ErrorMessage = 
+				String.Format(Resources.GetString("ErrorMessage.VersionAltered.Text"),
+				_txtSurveyName.Text.Trim(), Request.Url);
+		}
+
+		/// <summary>
+		/// Returns the survey ID. It returns an empty string when validation fails, a version
+		/// conflict is reported or the survey was changed by someone else since the form was filled.
 		/// </summary>
 		private string SaveSurvey()
 		{
@@ -95,8 +143,19 @@
 				if( ViewState["ID"]!=null)
 					a.Load((string)ViewState["ID"]);
 
-				a.Name=_txtSurveyName.Text.Trim();
-				a.Description=_txtDescription.Text;
+				string name=_txtSurveyName.Text.Trim();
+				string description=_txtDescription.Text;
+
+				if( ViewState["ID"]!=null && IsChangedByOthers(a,name,description) )
+				{
+					// The current values become the baseline, so saving again overwrites them on purpose.
+					RememberLoadedValues(a);
+					ShowVersionConflict();
+					return String.Empty;
+				}
+
+				a.Name=name;
+				a.Description=description;
 
 				try
 				{
@@ -104,9 +163,7 @@
 				}
 				catch(InvalidVersionException)
 				{
-					this.errControl.ErrorMessage = 
-						String.Format(Resources.GetString("ErrorMessage.VersionAltered.Text"),
-						_txtSurveyName.Text.Trim(), Request.Url);
+					ShowVersionConflict();
 					return String.Empty;
 				}
 				return a.UniqueID;
